The retry handling in ScriptClient.RunScripts is harder to follow and maintain than it needs to be. The set of retryable exception types is written out twice in one long condition, so a type added for the outer exception is easily forgotten for the inner one. The attempt counter is spread over three spots around the loop, and a missing runspace is checked for twice. Each of these rules should be stated once, with behaviour unchanged: the same four attempts at most, the same exceptions retried, the same null result for a missing runspace, and the same disposal.

RunScripts makes up to four attempts, and the rules that govern an attempt are scattered or repeated. I see three cases: which exceptions count as transport failures, how attempts are counted, and what happens when no runspace comes back. None of them gives a wrong result today. The trouble is that each has to be read in more than one spot to be trusted, and a future change to one copy can quietly miss the other.

The clearest case is IsTransportException. Its single return expression compares ex.GetType() with PSRemotingTransportException, InvalidRunspacePoolStateException and ObjectDisposedException, then repeats the same three comparisons for ex.InnerException. If someone adds a fourth type to the first half only, a wrapped failure of that type is still not retried while a bare one is retried, and nothing points that out. I want the three types listed in one private helper that takes a Type, which IsTransportException asks once for the exception and once for its immediate inner exception.

The comparison has to stay exact. Pattern matching with the is operator would be shorter, but it would accept subclasses, and so widen what gets retried. A loop down the whole InnerException chain is also tempting and would also change the outcome, because only one level is examined now. Keeping type equality and the single null-checked step inward preserves the answer for every exception.

Two inputs show this. A bare ObjectDisposedException gives true today through the third comparison, and gives true afterwards because the helper matches its type. An InvalidOperationException wrapping a PSRemotingTransportException fails the first three comparisons today and succeeds on the inner ones; afterwards the helper returns false for the outer type and true for the inner one, so the result is again true. If the inner exception is an ArgumentException instead, both forms give false.

The attempt counter is declared as 0 before the loop, tested by while (executeCount<=3), and incremented in a finally block whose comment has to explain that it also runs on the continue path. That is precisely what the iterator of a for statement does, since continue in C# still reaches it. Putting start, bound and step in one for header keeps the values 0, 1, 2 and 3 and makes the finally unnecessary. On a return or a throw the increment no longer happens, but the method is being left then, so nobody can observe the counter. The body still sees the same number during each attempt, and lastException stays outside the loop because it has to survive between attempts.

For the dedicated runspace, the null check sits inside the try, which forces the finally to test for null again before disposing. Moving the missing-runspace case ahead of the try lets everything inside it assume a real runspace, so the finally can simply dispose. I considered a using statement, which copes with null by itself, but it would wrap the try and catch in one more level of nesting in a method that is already deep. The early check flattens the code instead.

With a null runspace, the present code logs the message, returns null, and the finally skips disposal. The new order logs the same message and returns null before there is anything to dispose. With a real runspace, the run still happens inside the try, its exception still passes through the same catch, and Dispose still follows. The one theoretical difference is a failure of the logging call itself in the null case, which would no longer pass through the inner catch on its way out; I accept that. The comment above the try also has to change, since it describes the null case as part of the guarded block.

The client is constructed from a server info, an execution info and a host context, and neither that constructor nor any public signature is touched. A test should pin the exception classification for bare, singly wrapped, doubly wrapped and subclassed cases, the limit of four attempts under repeated transport failures, and the null return without a second attempt when no runspace is available. The two-level and subclass cases matter most, as they are where a careless simplification would show.

@@ -137,12 +137,11 @@
             var guid = Guid.NewGuid().ToString();
             // Several texts run as one script, joined with CRLF.
             script = string.Join("\r\n", scriptText);
-            var executeCount = 0;
             Exception lastException=null;
             // Counts attempts 0 through 3, so there are at most four. For example, three transport
             // failures in a row followed by a fourth failure of any kind end in a wrapped
             // exception after six seconds of sleeping.
-            while (executeCount<=3)
+            for (var executeCount = 0; executeCount <= 3; executeCount++)
             {
                 try
                 {
@@ -165,17 +164,18 @@
                             // the finally below, whatever the outcome.
                             var runspace = ServerInfo.GetRunspace(this.ExecutionInfo, this.CurrentPsHostContext);
 
-                            // Exceptions in this branch are logged and rethrown to the catch below,
-                            // as on the pool path; a missing runspace is logged and returns null.
+                            // A missing runspace is not retried: it is logged and the caller gets
+                            // null instead of a collection.
+                            if (runspace == null)
+                            {
+                                EventLogLogger.LogError(string.Format(Resources.ScriptClient_Error_UnableToRetrieveRunspac, guid));
+                                return null;
+                            }
+
+                            // Exceptions from the run are logged here and rethrown to the catch
+                            // below.
                             try
                             {
-                                // A missing runspace is not retried: the caller gets null instead
-                                // of a collection.
-                                if (runspace == null)
-                                {
-                                    EventLogLogger.LogError(string.Format(Resources.ScriptClient_Error_UnableToRetrieveRunspac, guid));
-                                    return null;
-                                }
                                 return this.RunScript(script, scriptParams, runspace, null, cancelSource, CurrentPsHostContext);
                             }
                             catch (Exception ex)
@@ -187,10 +187,7 @@
                             }
                             finally
                             {
-                                if (runspace != null)
-                                {
-                                    runspace.Dispose();
-                                }
+                                runspace.Dispose();
                             }
                         }
                         else
@@ -218,11 +215,6 @@
                     EventLogLogger.LogError(message);
                     throw new Exception(message, ex);
                 }
-                finally
-                {
-                    // Also runs on the continue path, so each retry counts as an attempt.
-                    executeCount++;
-                }
             }
             // If ServerInfo is null, each attempt falls through without returning, the loop ends,
             // and with no recorded exception an empty collection is returned.
@@ -245,8 +237,19 @@
         /// </summary>
         private static bool IsTransportException(Exception ex)
         {
-            return ex.GetType() == typeof(System.Management.Automation.Remoting.PSRemotingTransportException) || ex.GetType() == typeof(System.Management.Automation.Runspaces.InvalidRunspacePoolStateException) || ex.GetType() == typeof(System.ObjectDisposedException)
-                   || (ex.InnerException != null && (ex.InnerException.GetType() == typeof(System.Management.Automation.Remoting.PSRemotingTransportException) || ex.InnerException.GetType() == typeof(System.Management.Automation.Runspaces.InvalidRunspacePoolStateException) || ex.InnerException.GetType() == typeof(System.ObjectDisposedException)));
+            return IsTransportExceptionType(ex.GetType())
+                   || (ex.InnerException != null && IsTransportExceptionType(ex.InnerException.GetType()));
+        }
+
+        /// <summary>
+        /// Lists the exception types that count as retryable. A type matches only when it is
+        /// exactly one of the three.
+        /// </summary>
+        private static bool IsTransportExceptionType(Type exceptionType)
+        {
+            return exceptionType == typeof(System.Management.Automation.Remoting.PSRemotingTransportException)
+                   || exceptionType == typeof(System.Management.Automation.Runspaces.InvalidRunspacePoolStateException)
+                   || exceptionType == typeof(System.ObjectDisposedException);
         }
 
         /// <summary>
